The world map screens can only act for the current town. The dialog of a place and the troop selection that follows always take the town the player is in, and the details of a reinforcement take the open screen's town or the current one. A screen that knows which town it means has no way to say so without switching the player there first. Let callers optionally open these three for a town they name. Troops sent from a place's dialog should leave from the town that dialog was opened for. Calls that name no town must compile unchanged and otherwise keep today's choice.

Three openers decide the town themselves. ShowWorldLocationDialog and ShowWorldSendTroopsPanel both read CoreBase.Game.User.CurrentCityId, and the second also takes CurrentCity. OpenEmbassyReinforceDetails is a little more flexible: it uses the CityId of the active panel when that is not 0, and the current town otherwise. None of them accepts a town from the caller, so a screen about another town can only get there by changing the current town, which is a large side effect for opening a panel.

The simplest shape is a trailing optional cityId with 0 as "none named". Zero already has that meaning in the embassy opener, where a CityId of 0 on the open panel leads to the current town, so I am not inventing a new marker. Existing callers pass two arguments for the march, one for the place and four for the reinforcement, and all of those still compile. I prefer this to separate methods per screen, which would repeat the same data setup.

A parameter alone is not enough for the march. The attack and spy buttons call ShowWorldSendTroopsPanel with only the location and the march type. If a dialog were opened for town 2 while the player is in town 1, those buttons would still fall back to town 1, and the dialog's town would be lost at the step where it matters. So when no town is named, the troop panel has to look at the open screen, as the embassy details already do.

I do not want to copy that rule blindly, though. Any open panel may carry a CityId for its own reasons, and a march should not start from a town merely because some unrelated panel is active. I therefore count the open screen only when its WorldLocation is the very location the troops are going to. The dialog stores the location it was given, so its own buttons should match, assuming they pass that same object on. A panel about another place is ignored, and the current town is used as before.

Take current town 1 and a place opened for town 2. Today the request cannot be expressed: the dialog gets CityId 1, and pressing attack gives a troop panel with CityId 1 and the city of town 1. With the new lines the dialog gets CityId 2, and attack with no town named finds the same location on the open dialog, so the troop panel gets CityId 2 and GetCity(2). If nobody names a town, the dialog gets 1, attack finds 1, and City is still taken from CurrentCity.

I keep CurrentCity for the current town instead of calling GetCity for every id. The two are probably the same object, but keeping the existing read means the ordinary path does not depend on that. One small difference does remain for ordinary calls: if the current town changes while a place's dialog is open, the march now starts from the dialog's town and not from the new current one. That is the wanted result, since the dialog was opened for that town.

The choice itself is the same in all three openers: the named town, then the town of a relevant screen, then the current town. I put it in one private helper, with a second one for reading the active panel's data, so the null check on ActivePanel moves there from the embassy opener and its fallback stays the same. I do not validate a named id; an id that is not one of the player's towns is a caller's mistake. It still has to be checked that the panels read the town from their data and not from the user directly.

Tests should pin down a dialog opened with and without a named town, and a march that names no town started from a dialog for a second town, checking both CityId and City. They should also cover a march while a panel about a different place is open, which must use the current town, and a named town winning over the open screen in the reinforcement details.

@@ -24,12 +24,13 @@
     }
 
     /// <summary>
-    /// One reinforcement standing in the town of the open screen (else the current town).
+    /// One reinforcement standing in the town cityId; when it is 0, in the town of the open screen
+    /// (else the current town).
     /// </summary>
-    public static void OpenEmbassyReinforceDetails(ReinforceData reinforce, bool canSendBack, bool isWonder, bool showArmy)
+    public static void OpenEmbassyReinforceDetails(ReinforceData reinforce, bool canSendBack, bool isWonder, bool showArmy,
+        int cityId = 0)
     {
-        PanelData current = Instance.ActivePanel != null ? Instance.ActivePanel.Data : null;
-        PanelData data = new PanelData { CityId = current != null && current.CityId != 0 ? current.CityId : CoreBase.Game.User.CurrentCityId };
+        PanelData data = new PanelData { CityId = ChooseCityId(cityId, OpenScreenData()) };
         data.Set("reinforce", reinforce);
         data.Set("canSendBack", canSendBack);
         data.Set("isWonder", isWonder);
@@ -96,19 +97,30 @@
     }
 
     /// <summary>
-    /// A place tapped on the world map, from the current town.
+    /// A place tapped on the world map, from the town cityId; when it is 0, from the current town.
     /// </summary>
-    public static void ShowWorldLocationDialog(WorldLocationData location)
+    public static void ShowWorldLocationDialog(WorldLocationData location, int cityId = 0)
     {
-        Instance.OpenPanel(IoCSetup.ResolveType<WorldLocationDialog>(), new PanelData { CityId = CoreBase.Game.User.CurrentCityId, WorldLocation = location });
+        PanelData data = new PanelData { CityId = ChooseCityId(cityId, null), WorldLocation = location };
+        Instance.OpenPanel(IoCSetup.ResolveType<WorldLocationDialog>(), data);
     }
 
     /// <summary>
-    /// Troops of the current town sent to the place as a march of the type.
+    /// Troops of the town cityId sent to the place as a march of the type; when it is 0, troops of the
+    /// town the open screen of the same place stands for (else the current town).
     /// </summary>
-    public static void ShowWorldSendTroopsPanel(WorldLocationData location, Braredex.Vikings.Server.API.MarchType type)
+    public static void ShowWorldSendTroopsPanel(WorldLocationData location, Braredex.Vikings.Server.API.MarchType type,
+        int cityId = 0)
     {
-        PanelData data = new PanelData { CityId = CoreBase.Game.User.CurrentCityId, City = CoreBase.Game.User.CurrentCity, WorldLocation = location };
+        PanelData current = OpenScreenData();
+        bool isSamePlace = current != null && current.WorldLocation == location;
+        int fromCityId = ChooseCityId(cityId, isSamePlace ? current : null);
+        PanelData data = new PanelData
+        {
+            CityId = fromCityId,
+            City = fromCityId == CoreBase.Game.User.CurrentCityId ? CoreBase.Game.User.CurrentCity : CoreBase.Game.User.GetCity(fromCityId),
+            WorldLocation = location
+        };
         data.Set("marchType", type);
         Instance.OpenPanel(IoCSetup.ResolveType<WorldSendTroopsPanel>(), data);
     }
@@ -121,4 +133,19 @@
         CoreBase.Server.User.RequestBookmarks();
         Instance.OpenPanel(IoCSetup.ResolveType<BookmarksPanel>(), data);
     }
+
+    private static PanelData OpenScreenData()
+    {
+        return Instance.ActivePanel != null ? Instance.ActivePanel.Data : null;
+    }
+
+    /// <summary>
+    /// The named town, else the town of the screen, else the current one; 0 and null name none.
+    /// </summary>
+    private static int ChooseCityId(int cityId, PanelData screen)
+    {
+        if (cityId != 0)
+            return cityId;
+        return screen != null && screen.CityId != 0 ? screen.CityId : CoreBase.Game.User.CurrentCityId;
+    }
 }
